Horizontal scrolling in a grid with many columns does more work per step than it needs to. Each arrange of the columns panel goes over the whole column set several times to separate the pinned groups from the scrolling one. It also gives every cut-off column a brand new clip, even when the column is completely hidden or its clip has not changed. Please make the arrange pass cheaper. Column positions, widths, order and visible clipping must stay as they are; a column lying wholly under the left-pinned group should simply draw nothing.

The arrange pass is the hot path here. The unpinned columns start at a position from which Math.Round(viewer.HorizontalOffset) is subtracted, so a new offset only reaches the screen when ArrangeOverride runs again. Whatever this method wastes is therefore paid for at each scroll step, and most of the waste grows with the number of columns, not with the number that are on screen.

The first cost is the grouping. The present code filters InternalChildren on ColumnDefinition.Visibility into an array, then runs three separate Where filters over that array, for Right, Left and NotPinned, with Reverse buffering the first of them. Take five shown columns, one pinned left, one pinned right and three free: Pin is read fifteen times through delegates to answer a question that five reads can settle. Those are probably dependency property reads, so they are not free.

The second cost is the clip, and I expect it matters more. Whenever r.X is above zero or r.Width is below the column width, the code assigns a new RectangleGeometry. Nothing checks whether the column already holds an equal one. Each assignment is a property change that WPF has to process and that ends up in the visual tree. With a wide grid scrolled far to the right, most columns sit under the left-pinned group, so nearly all of them receive a new geometry each time although none of them is visible.

A plain equality check would not be enough on its own. Suppose the left extent is 104 and a column 100 wide has scrolled to -60. Then r.X is 164 and the clip starts at 164 with width 100. One pixel further it starts at 165, so the rectangles differ at every step, yet both lie entirely outside the column. I therefore give a column whose r.X has reached its own width one fixed clip, zero wide at the origin. In the example both offsets then yield the same rectangle, the comparison succeeds, and Clip is left alone. A column at 54 is only partly covered: it still gets r.X of 50, and 51 one pixel later, so it is updated exactly as today.

The substitution sits inside the existing condition, so the decision whether a column gets a clip at all does not move. That matters for a zero-width column under the pinned group, which is clipped today because r.X is above zero and remains clipped. The one theoretical difference is content drawn beyond a column's own right edge: the old rectangle could let it through after the column itself had gone under the pinned group, and the empty one does not. That is the behaviour clipping is meant to give, and I state it in the request.

For the grouping I use three local lists filled in a single pass. I considered keeping them as fields to save the allocations, but they would then hold on to presenters between passes unless carefully cleared, and a few small lists are cheap next to the clip churn. Left and free columns keep child order, and the right group is walked from the end by index, which replaces Reverse. I test for NotPinned explicitly instead of using a bare else, so any other value is still skipped as it is now. System.Collections.Generic has to be imported for the lists.

New clip geometries are frozen, since the panel replaces them and never modifies them, and a frozen object spares WPF the change tracking. I compare against the column's current Clip instead of a remembered rectangle, so clearing it when a column becomes pinned needs no extra bookkeeping. A change in height alters the rectangle and so still produces a new geometry.

A test should arrange with a left-pinned column and several free ones, then scroll by one pixel. It should check that a wholly covered column keeps the same Clip instance, that a partly covered one gets the shifted rectangle, and that a column scrolled back into full view has no clip. A second case should pin two columns right and confirm their order and positions.

@@ -10,6 +10,7 @@
  * arrange.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -205,7 +206,23 @@
         {
             // Arrange filters on the definition's visibility, while measure filters on the
             // presenter's.
-            ColumnPresenter[] presenters = InternalChildren.OfType<ColumnPresenter>().Where(c => c.ColumnDefinition.Visibility != Visibility.Collapsed).ToArray();
+            // Arrange runs for every horizontal scroll step, so the columns are grouped by pin in
+            // a single pass.
+            List<ColumnPresenter> leftPinned = new List<ColumnPresenter>();
+            List<ColumnPresenter> rightPinned = new List<ColumnPresenter>();
+            List<ColumnPresenter> notPinned = new List<ColumnPresenter>(InternalChildren.Count);
+            foreach (ColumnPresenter presenter in InternalChildren.OfType<ColumnPresenter>())
+            {
+                if (presenter.ColumnDefinition.Visibility == Visibility.Collapsed)
+                    continue;
+                ColumnPin pin = presenter.ColumnDefinition.Pin;
+                if (pin == ColumnPin.NotPinned)
+                    notPinned.Add(presenter);
+                else if (pin == ColumnPin.Left)
+                    leftPinned.Add(presenter);
+                else if (pin == ColumnPin.Right)
+                    rightPinned.Add(presenter);
+            }
 
             // A finite MaxViewportHeight gives every column the same height, header plus viewport,
             // instead of the panel's height.
@@ -218,8 +235,9 @@
             // check below false.
             double viewportWidth = double.MinValue;
             // Right pin columns
-            foreach (ColumnPresenter col in presenters.Where(c => c.ColumnDefinition.Pin == ColumnPin.Right).Reverse())
-            {
+            for (int i = rightPinned.Count - 1; i >= 0; i--)
+            {
+                ColumnPresenter col = rightPinned[i];
                 // A column that was unpinned earlier may still hold a clip from the unpinned loop.
                 col.ClearValue(ClipProperty);
                 if (viewportWidth == double.MinValue) // update on first loop for performance
@@ -248,7 +266,7 @@
 
             arrangeRect.X = 0;
             // Left pinned columns
-            foreach (ColumnPresenter col in presenters.Where(c => c.ColumnDefinition.Pin == ColumnPin.Left))
+            foreach (ColumnPresenter col in leftPinned)
             {
                 // Clears any clip left from a time this column was unpinned.
                 col.ClearValue(ClipProperty);
@@ -272,7 +290,7 @@
             if (viewer != null)
                 arrangeRect.X -= Math.Round(viewer.HorizontalOffset);
             // Regular columns
-            foreach (ColumnPresenter col in presenters.Where(c => c.ColumnDefinition.Pin == ColumnPin.NotPinned))
+            foreach (ColumnPresenter col in notPinned)
             {
                 arrangeRect.Width = GetArrangeWidth(col);
                 Rect r = new Rect(0, 0, arrangeRect.Width, arrangeRect.Height);
@@ -293,7 +311,13 @@
                 // A clip is set only when something is actually cut off, otherwise any old clip is
                 // removed.
                 if (r.X > 0 || r.Width < arrangeRect.Width)
-                    col.Clip = new RectangleGeometry(r);
+                {
+                    // A column wholly under the left pinned group gets the same empty clip at
+                    // every offset, so scrolling on does not replace it.
+                    if (r.X >= arrangeRect.Width)
+                        r = new Rect(0, 0, 0, arrangeRect.Height);
+                    UpdateColumnClip(col, r);
+                }
                 else
                     col.ClearValue(ClipProperty);
                 col.Arrange(arrangeRect);
@@ -345,6 +369,21 @@
             if (!double.IsNaN(column.ColumnDefinition.PixelWidth))
                 return column.ColumnDefinition.PixelWidth;
             return column.DesiredSize.Width;
+        }
+
+        /// <summary>
+        /// Clips the column to the given rectangle, keeping the current clip when it already
+        /// matches.
+        /// </summary>
+        private static void UpdateColumnClip(ColumnPresenter column, Rect clipRect)
+        {
+            RectangleGeometry current = column.Clip as RectangleGeometry;
+            if (current != null && current.Rect == clipRect)
+                return;
+            RectangleGeometry clip = new RectangleGeometry(clipRect);
+            // The clip is only ever replaced, never modified, so WPF need not track changes to it.
+            clip.Freeze();
+            column.Clip = clip;
         }
 
         private static void MeasureColumn(ColumnPresenter column, double measureHeight)
